Asking for next revision numbers, or for the revision definitions of a set of master ids, always sends the whole id list in one request, however long it is. A very large list therefore stands or falls as one big message, and the revision service wrapper offers no way to limit it. Whoever creates the wrapper should be able to set an upper limit on master ids per request. Longer lists are then spread over several requests and come back as one result in the original order. Without a limit, everything must behave as it does today.

The two lookups by master id, GetNextRevisionNumbersByMasterIds and GetRevisionDefinitionIdsByMasterIds, each open a scope and hand the caller's arrays straight to Service. The constructor takes only the service creator, so nothing about request size can be expressed. Master ids are the input most likely to grow, since a caller can gather them from a large selection. With thousands of them, everything rides on a single message, which probably runs into size or time limits of the binding sooner or later.

I want the limit to be a property of the wrapper, set once at construction, because the sensible value depends on the connection and not on the individual lookup. Changing the signatures of the two methods is not attractive either, since the class implements IRevisionServiceWebServiceInternal and its callers probably hold that interface. An optional constructor parameter, masterIdBatchSize, with zero meaning no limit, keeps the present construction valid: VaultWebServiceCreator passes a single lambda, which still compiles and still gets whole-list requests. The limit takes effect only once a creator supplies it. A negative value has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the splitting itself, each method checks whether the list exceeds the limit and, if so, calls itself once per slice. A slice is never longer than the limit, so the inner call falls through to the existing scope and the existing Service call. That gives every request its own scope, just as a request has now. Looping inside one scope would be shorter, but the scope is built around a single operation today, and I would have to check what its disposal does before letting several calls share one.

Take a limit of 2 and the master ids 11, 12, 13, 14, 15. Today GetRevisionDefinitionIdsByMasterIds sends all five in one request. With the limit it sends 11 and 12, then 13 and 14, then 15 alone, and joins the three answers in that order. With exactly two ids, or with the limit left at zero, there is still one request carrying the caller's own array.

GetNextRevisionNumbersByMasterIds needs more care because it has a second array. If revDefIds is 1, 1, 2, 2, 3 for those same master ids, both arrays must be cut at the same places, giving 1 and 1, then 2 and 2, then 3. That only makes sense when the lengths agree. If they differ, or revDefIds is null, I have no sound way to cut them, so the pair goes out whole and the service judges it as it does now. A null masterIds array likewise takes the single-request path, so it still reaches the service.

Joining the answers assumes the service handles each master id independently and replies in input order. The method names and array shapes suggest that, but it still has to be checked against the service before a limit is switched on, especially for lists that repeat an id. A null answer to one slice contributes no entries, so a split lookup returns an empty array where a whole request might have returned null. I accept that difference because it can only arise when a limit is set and exceeded.

If a later request fails, its exception leaves the method and the earlier answers are dropped. The caller sees a failure and never a partial result, which fits how a single request fails now. The cost is more round trips for long lists, which is the trade the person setting the limit chooses.

The opening comment says arrays reach the service exactly as given, and the summary on the next-number method leaves all pairing to the service, so both need to mention the split. Tests should pin down the slices for a list one longer than a multiple of the limit, the single request at exactly the limit, the order of joined results, the whole request for arrays of unequal length, and the rejection of a negative limit.

@@ -4,16 +4,26 @@
  * The methods create, update and delete revision definitions and sequences, read definition info,
  * and request the next revision numbers for master ids. Arguments pass through unchanged, with no
  * validation, caching or conversion here, so empty or null arrays reach the service exactly as
- * given.
+ * given. The one exception is the optional master id batch size, set at construction, which
+ * spreads a longer list of master ids over several requests, each in its own scope.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.RevisionSvc
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class RevisionServiceClientWrapper : WebServiceClientWrapper<RevisionServiceClient,RevisionService>, IRevisionServiceWebServiceInternal
     {
-        public RevisionServiceClientWrapper(Func<RevisionServiceClient>serviceCreator) : base(serviceCreator) {
+        private readonly int masterIdBatchSize;
 
+        /// <summary>
+        /// masterIdBatchSize is the most master ids sent in one request. Zero means no limit.
+        /// </summary>
+        public RevisionServiceClientWrapper(Func<RevisionServiceClient>serviceCreator, int masterIdBatchSize = 0) : base(serviceCreator) {
+            if (masterIdBatchSize < 0) {
+                throw new ArgumentOutOfRangeException("masterIdBatchSize");
+            }
+            this.masterIdBatchSize = masterIdBatchSize;
         }
 
         /// <summary>
@@ -63,9 +73,14 @@
         }
         /// <summary>
         /// masterIds and revDefIds are sent as two separate arrays. Any pairing between them, or
-        /// any check that their lengths agree, is left to the service.
+        /// any check that their lengths agree, is left to the service. Above the batch size, arrays
+        /// of equal length are cut at the same places; arrays of unequal length are sent whole.
         /// </summary>
         public StringArray[] GetNextRevisionNumbersByMasterIds(long[] masterIds, long[] revDefIds) {
+            if (ExceedsBatchSize(masterIds) && revDefIds != null && revDefIds.Length == masterIds.Length) {
+                return CollectBatches(masterIds.Length, (start, count) =>
+                    GetNextRevisionNumbersByMasterIds(Slice(masterIds, start, count), Slice(revDefIds, start, count)));
+            }
             using (WebServiceClientOperationWrapper.Create<RevisionServiceClient, RevisionService>(this)) {
                 return Service.GetNextRevisionNumbersByMasterIds(masterIds, revDefIds);
             }
@@ -76,6 +91,10 @@
             }
         }
         public long[] GetRevisionDefinitionIdsByMasterIds(long[] masterIds) {
+            if (ExceedsBatchSize(masterIds)) {
+                return CollectBatches(masterIds.Length, (start, count) =>
+                    GetRevisionDefinitionIdsByMasterIds(Slice(masterIds, start, count)));
+            }
             using (WebServiceClientOperationWrapper.Create<RevisionServiceClient, RevisionService>(this)) {
                 return Service.GetRevisionDefinitionIdsByMasterIds(masterIds);
             }
@@ -101,5 +120,28 @@
                 return Service.UpdateRevisionSequence(revSeqenceId, name, labels, startIndex);
             }
         }
+
+        private bool ExceedsBatchSize(long[] masterIds) {
+            return masterIdBatchSize > 0 && masterIds != null && masterIds.Length > masterIdBatchSize;
+        }
+        /// <summary>
+        /// Calls request with the start and count of each batch and joins the answers in order.
+        /// A null answer adds no entries.
+        /// </summary>
+        private T[] CollectBatches<T>(int total, Func<int, int, T[]> request) {
+            List<T> results = new List<T>(total);
+            for (int start = 0; start < total; start += masterIdBatchSize) {
+                T[] part = request(start, Math.Min(masterIdBatchSize, total - start));
+                if (part != null) {
+                    results.AddRange(part);
+                }
+            }
+            return results.ToArray();
+        }
+        private static long[] Slice(long[] ids, int start, int count) {
+            long[] part = new long[count];
+            Array.Copy(ids, start, part, 0, count);
+            return part;
+        }
     }
 }
